The scientific calculator only understands angles in degrees: sin, cos and tan always treat the number on display that way. Anyone working in radians or gradians has to convert by hand first, and a forgotten conversion gives a plausible wrong answer.

Let the user choose degrees, radians or gradians, and also step through the three with a single key. Degrees stays the default, with today's results and history text. Changing the unit must leave the number on display alone. History lines for radians and gradians should name the unit, and tan at a right angle should read "Error" in every unit.

ScientificFunction takes the number on display as x, and its sin, cos and tan cases each multiply it by Math.PI / 180 before calling System.Math. The unit is therefore written into the arithmetic four times, counting the cosine check inside tan. Nothing in those cases can be told that the number is already in radians, so the only remedy for the user is to convert the value before pressing the key.

The failure is quiet. With 1 on display, meant as one radian, sin shows 0.017452406437, which is the sine of one degree. The wanted answer is 0.841470984808. Both are ordinary numbers between minus one and one, so nothing warns the user. The history line reads sin(1) = 0.017452406437 and does not say which unit was assumed.

I make the unit a piece of calculator state: a public AngleUnit property whose type is a small enum with degrees, radians and gradians. It starts at degrees, so a caller that never touches it gets the same conversion as now, with the same expression in the same order of operations. The enum is called CalculatorAngleUnit because a bare AngleUnit at namespace level could collide with a type elsewhere, and because the property reads best with the short name.

One alternative is to add separate function names for each unit, say a radian sine beside the existing one. That triples three cases and pushes the choice onto every key. Another is an extra parameter on ScientificFunction, but the component passes it only the button's text, so the unit would have to be remembered outside the engine anyway. Keeping it next to the display is simpler, and the existing call still compiles as it stands.

The conversion goes into one helper, ToRadians. Radians pass through untouched, gradians use Math.PI / 200, and everything else takes the degree path. Making degrees the fallback also settles what happens if someone casts an undefined number to the enum: the calculator behaves as it does by default, and the history suffix, which is empty for anything but the two new units, agrees with that.

Tangent needs more care than swapping the factor. Today it returns NaN when the absolute cosine is below 1e-15, which works in degrees because 90 is exact on display and its cosine comes out near 6e-17. Gradians behave alike, since 100 is exact too. A right angle in radians is never exact on display: Format rounds to 12 decimals, so π reads 3.14159265359 and half of it reads 1.570796326795.

That value is about 1.03e-13 above the true right angle, so its cosine is about -1.03e-13. Against the present 1e-15 limit it would count as an ordinary angle, and tan would show a number near minus ten trillion. I therefore use 1e-12 for radians only. Rounding to 12 decimals shifts a value by at most 5e-13, so a rounded right angle falls inside the limit and shows "Error". Degrees and gradians keep 1e-15.

The wider limit has a small price. Someone who deliberately types a radian angle within 1e-12 of a right angle gets "Error" instead of an enormous tangent. Since results are rounded to 12 decimals in any case, I think that distinction is beyond what this calculator can express. Large odd multiples of a rounded π/2 can still drift past the limit, because the rounding error is multiplied with them; I accept that, since loosening further would start to reject real angles.

The history needs the unit as well, otherwise sin(1) could stand for two different answers in the same list. I append " rad" or " grad" after the angle, giving sin(1 rad) = 0.841470984808. In degrees the suffix is empty, so sin(30) = 0.5 keeps its exact text; the component hands the history list on as output, and something downstream may well read those strings. The logarithms, root and reciprocal never carry a suffix, because their argument is not an angle.

For a single key I add CycleAngleUnit, which goes from degrees to radians to gradians and back. Neither it nor the property touches Display or startNewEntry, so a half-typed number can still be extended after the unit changes. I considered converting the displayed value on a change, but the display may hold a length or a count rather than an angle, and rewriting it would surprise people more than it would help.

The unit is meant to survive clearing, since it is a preference and not part of a calculation, and the property's comment says so. Saving is a separate matter. The component stores only the display text with the document, so a reopened one starts in degrees until it also writes the unit. That, and the button itself, belong to the component, and I leave the stored data as it is.

One wart stays. Format can round a tiny negative value to negative zero, and newer .NET runtimes print that with its sign. The sine of 360 degrees can already read "-0" there, and the sine of a rounded π in radians can do the same. Normalising it inside Format would alter what other operations print today, so it deserves its own decision and I do not mix it in here.

Tests should first pin the default: sin of 30 gives 0.5 with the history line sin(30) = 0.5, and tan of 90 gives "Error". Then, in radians, sin of 1 gives 0.841470984808 with the rad suffix and tan of 1.570796326795 gives "Error". In gradians, sin of 100 gives 1 and tan of 100 gives "Error". Last, three steps of CycleAngleUnit return to degrees with the display unchanged, and log in radians writes no suffix.

@@ -4,7 +4,8 @@
  * operator, and Calculate applies that operator to the value shown at that point. Display is the
  * only store of the current number: Value parses it back with the invariant culture and reads
  * anything unparsable, such as "Error", as 0. Every finished binary or one-number calculation
- * inserts a line at index 0 of History.
+ * inserts a line at index 0 of History. AngleUnit decides how sin, cos and tan read the shown
+ * value: degrees by default, or radians or gradians. Changing it never converts the display.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,21 @@
 
 namespace NorriNex
 {
-    /// <summary>The state of the Scientific Calculator: the number on display, a pending operation and the history (newest first).</summary>
+    /// <summary>The units in which the calculator can read an angle.</summary>
+    public enum CalculatorAngleUnit
+    {
+        /// <summary>360 to a full turn.</summary>
+        Degrees,
+        /// <summary>2π to a full turn.</summary>
+        Radians,
+        /// <summary>400 to a full turn.</summary>
+        Gradians
+    }
+
+    /// <summary>
+    /// The state of the Scientific Calculator: the number on display, a pending operation, the
+    /// angle unit and the history (newest first).
+    /// </summary>
     public class CalculatorEngine
     {
         private double operand;
@@ -26,6 +41,12 @@
         public string Display { get; set; } = "0";
         public List<string> History { get; } = new List<string>();
 
+        /// <summary>
+        /// The unit in which sin, cos and tan read the display. Changing it leaves the display, the
+        /// pending operation and the history as they are; Clear and ClearEntry do not reset it.
+        /// </summary>
+        public CalculatorAngleUnit AngleUnit { get; set; } = CalculatorAngleUnit.Degrees;
+
         private double Value => double.TryParse(Display, NumberStyles.Any, CultureInfo.InvariantCulture, out double v) ? v : 0;
 
         /// <summary>
@@ -34,6 +55,36 @@
         /// </summary>
         private static string Format(double value) =>
             double.IsNaN(value) || double.IsInfinity(value) ? "Error" : Math.Round(value, 12).ToString("G15", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Follows the angle in a history line. It is empty in degrees, so those lines read
+        /// "sin(30) = 0.5", while radians read "sin(1 rad) = 0.841470984808".
+        /// </summary>
+        private string AngleSuffix =>
+            AngleUnit == CalculatorAngleUnit.Radians ? " rad" : AngleUnit == CalculatorAngleUnit.Gradians ? " grad" : "";
+
+        /// <summary>Converts an angle in the current AngleUnit to the radians that Math expects.</summary>
+        private double ToRadians(double angle)
+        {
+            switch (AngleUnit)
+            {
+                case CalculatorAngleUnit.Radians: return angle;
+                case CalculatorAngleUnit.Gradians: return angle * Math.PI / 200;
+                default: return angle * Math.PI / 180;
+            }
+        }
+
+        /// <summary>The tangent of an angle in the current AngleUnit, or NaN where it has no value.</summary>
+        private double Tangent(double angle)
+        {
+            double radians = ToRadians(angle);
+            // A right angle is exact on display in degrees and gradians, and its cosine is then
+            // within 1e-15 of zero (about 6e-17 at 90°). In radians the display holds π/2 rounded
+            // to 12 decimals, whose cosine is about 1e-13, so the limit has to be wider. Either
+            // way tan gives "Error" instead of a huge finite number.
+            double limit = AngleUnit == CalculatorAngleUnit.Radians ? 1e-12 : 1e-15;
+            return Math.Abs(Math.Cos(radians)) < limit ? double.NaN : Math.Tan(radians);
+        }
 
         public void InputNumber(string digit)
         {
@@ -107,17 +158,28 @@
             if (Display == "-") Display = "0";
         }
 
-        /// <summary>Applies a one-number function to the display (angles in degrees), or enters π or e.</summary>
+        /// <summary>Steps from degrees to radians to gradians and back, so one key can offer all three.</summary>
+        public void CycleAngleUnit()
+        {
+            switch (AngleUnit)
+            {
+                case CalculatorAngleUnit.Degrees: AngleUnit = CalculatorAngleUnit.Radians; break;
+                case CalculatorAngleUnit.Radians: AngleUnit = CalculatorAngleUnit.Gradians; break;
+                default: AngleUnit = CalculatorAngleUnit.Degrees; break;
+            }
+        }
+
+        /// <summary>Applies a one-number function to the display (angles in AngleUnit), or enters π or e.</summary>
         public void ScientificFunction(string function)
         {
             double x = Value, result;
+            // Only the functions that take an angle name a unit in the history.
+            string unit = "";
             switch (function)
             {
-                case "sin": result = Math.Sin(x * Math.PI / 180); break;
-                case "cos": result = Math.Cos(x * Math.PI / 180); break;
-                // Near 90° or 270°, cos(x) is within 1e-15 of zero (about 6e-17 at 90°), so tan
-                // gives "Error" instead of a huge finite number.
-                case "tan": result = Math.Abs(Math.Cos(x * Math.PI / 180)) < 1e-15 ? double.NaN : Math.Tan(x * Math.PI / 180); break;
+                case "sin": result = Math.Sin(ToRadians(x)); unit = AngleSuffix; break;
+                case "cos": result = Math.Cos(ToRadians(x)); unit = AngleSuffix; break;
+                case "tan": result = Tangent(x); unit = AngleSuffix; break;
                 case "log": result = x <= 0 ? double.NaN : Math.Log10(x); break;
                 case "ln": result = x <= 0 ? double.NaN : Math.Log(x); break;
                 case "√": result = x < 0 ? double.NaN : Math.Sqrt(x); break;
@@ -129,7 +191,7 @@
                 default: return;
             }
             Display = Format(result);
-            History.Insert(0, $"{function}({Format(x)}) = {Display}");
+            History.Insert(0, $"{function}({Format(x)}{unit}) = {Display}");
             startNewEntry = true;
         }
     }
